The products dictionary file always writes zeros in its first price column. The factory price is read and decrypted for every product, then thrown away. A partner system that reads this file therefore never sees a real price.

I want an opt-in way to fill that column with the factory price in cents. The result must stay exactly 12 digits so the columns after it keep their positions. A price that cannot fit, or that is negative, should stop the export with a clear message rather than produce a misaligned line. Existing calls must keep producing today's file.

Inside the read loop, the method already takes the encrypted `valorFabrica` and passes it to `DecryptStringFromBytes_Aes`. It parses the result into `valor` with `Double.TryParse` and multiplies it by 100. The next line ignores all of that and appends `(0.0).ToString("N0").PadLeft(12, '0')`. So the first price column is always twelve zeros. The groundwork for a real price is there, but nothing uses it, and the file's consumer gets no price at all.

The only existing caller invokes the method with no arguments. I do not want that file to change under it, because whatever reads the file today is probably set up around zero prices. So I make the price an opt-in through an optional `bool incluirPrecoFabrica = false`. That call still compiles, still takes the zero-fill branch, and still writes the same bytes. I keep the decryption running in both branches. That way a value that fails to decrypt still aborts the export exactly as it does now, rather than failing only when prices are requested.

The obvious shortcut would be `valor.ToString("N0").PadLeft(12, '0')`, reusing the format already in the line. That shortcut is wrong. "N0" inserts group separators, so 123450 becomes "123,450" or "123.450" depending on the culture. It would also silently widen the column. A plain cast to long is also wrong, because it truncates: a price that parses to 4.35 becomes 434.99999999999994 after `valor *= 100` and would lose a cent. I therefore put the formatting in a small private helper. It rounds with `MidpointRounding.AwayFromZero`, formats the long with `CultureInfo.InvariantCulture`, and pads to the requested width. That needs a `System.Globalization` import.

The width matters as much as the digits. The comments in the loop already warn that `PadLeft` only widens, and that an id that is too long shifts every later column. I do not want to add a second field with that flaw. Before converting, the helper rejects NaN, negative values, and anything at or above 10 to the power of the width. That check also keeps an out-of-range double away from the long cast. After rounding, it checks the length again, because 999999999999.6 rounds up to thirteen digits. A rejection throws an Exception that names the product id. The existing catch rewraps it with the "criaArquivoDicionarioProdutos()" prefix, so the caller sees the same failure style as for any other problem. Negative zero passes the check and rounds to "0", which is fine.

Here are two examples. Suppose a product's price parses to 12.34. Today its line carries "000000000000" in the first price column. With the option on, it carries "000000001234", and with the option off it still carries twelve zeros. Now suppose a price of 10000000000 reais, which is 1e12 cents. Today that product also gets twelve zeros. With the option on, the export stops with a message saying that product's valorFabrica falls outside 12 digits. A value `TryParse` cannot read leaves `valor` at 0, and that still yields twelve zeros in both modes.

Several things stay untouched: the second 12-wide column, the 3-wide column, the "1" and "P" flags, the name and manufacturer fields, and the method name used in the exception text. The header comment at the top of the file needs one more sentence. It should say that the first price column carries the factory price only on request, so that it stays accurate. I also put a short comment next to the branch so the default behaviour is clear at the point of use.

A test should pin down several cases. The default call writes twelve zeros whatever the stored price is. 4.35 with the option on gives "000000000435", which confirms the rounding. 9999999999.99 fits exactly as "999999999999". 1e12 cents and any negative price raise an exception whose message starts with "criaArquivoDicionarioProdutos()". Every line keeps the same length in both modes when ids and barcodes are within their widths.

@@ -1,13 +1,15 @@
 /*
  * Writes a fixed-width text file, produtos.txt, into the dictionary directory that
  * ImportacaoFaltas supplies. Each line holds one product joined to its manufacturer, read through
- * the shared SQLite connection. Any failure is rethrown as a new Exception whose message starts
- * with the method name.
+ * the shared SQLite connection. The first price column carries the decrypted factory price in
+ * cents only when the caller asks for it; otherwise it stays zero-filled as before. Any failure is
+ * rethrown as a new Exception whose message starts with the method name.
  */
 using ZenriVia.Banco;
 using ZenriVia.Model;
 using System;
 using System.Data.SQLite;
+using System.Globalization;
 using System.IO;
 using System.Text;
 
@@ -15,7 +17,7 @@
 {
     public class SoftPharma
     {
-        public static void criaArquivoDicionarioProdutos()
+        public static void criaArquivoDicionarioProdutos(bool incluirPrecoFabrica = false)
         {
             try
             {
@@ -42,7 +44,12 @@
                         Double valor = 0;
                         Double.TryParse(ZenriVia.Service.Cripto.DecryptStringFromBytes_Aes(Encoding.Default.GetBytes(reader["valorFabrica"].ToString())), out valor);
                         valor *= 100;
-                        linha += (0.0).ToString("N0").PadLeft(12, '0');
+                        // Without incluirPrecoFabrica the column keeps its zero fill, exactly as the
+                        // file has always been written.
+                        if (incluirPrecoFabrica)
+                            linha += formataCentavos(valor, 12, reader["id"].ToString().Trim());
+                        else
+                            linha += (0.0).ToString("N0").PadLeft(12, '0');
                         linha += (0.0).ToString("N0").PadLeft(12, '0');
                         linha += (0.0).ToString("N0").PadLeft(3, '0');
                         linha += "1";
@@ -61,5 +68,21 @@
                 throw new Exception("criaArquivoDicionarioProdutos()\n" + ex.Message);
             }
         }
+
+        // Turns a value already multiplied by 100 into a zero-filled field of the given width.
+        // Rounding to the nearest cent avoids losing one on values such as 12.34 * 100, which
+        // comes out as 1233.9999999999998 in a Double. Values that are negative or too wide
+        // are rejected, because they would shift the fixed columns that follow.
+        private static String formataCentavos(Double centavos, int largura, String produtoId)
+        {
+            String erro = "valorFabrica do produto " + produtoId + " fora da faixa de " + largura + " digitos";
+            if (Double.IsNaN(centavos) || centavos < 0 || centavos >= Math.Pow(10, largura))
+                throw new Exception(erro);
+            long arredondado = (long)Math.Round(centavos, MidpointRounding.AwayFromZero);
+            String texto = arredondado.ToString(CultureInfo.InvariantCulture);
+            if (texto.Length > largura)
+                throw new Exception(erro);
+            return texto.PadLeft(largura, '0');
+        }
     }
 }
